While a route is being traced, the info panel shows only the traced path's length. There is even an empty spot reserved for tracing-only information. People recording a walk cannot see how long they have been tracing or how fast they are going on average. Once they stop, they cannot see how long the trace took.

The panel should show, while tracing:
- the elapsed tracing time as hours, minutes and seconds;
- once the trace has a measurable length, the average speed in the user's chosen units per hour.

After tracing stops, it should show how long the last trace lasted.

The panel's `Update` rebuilds the label text at most about once a second. It starts with latitude and longitude and then appends sections for the grid reference, screen position, selected marker, traced path and loaded path. The traced-path section prints `Traced Path Length` whenever `TracePath` has more than one point. Inside it sits `if (m_controller.TracingRoute) { }`, a block with nothing in it. The controller clearly knows when a route is being traced, and the panel was meant to say something about it, but nothing is ever shown.

The controller exposes only a boolean `TracingRoute`, not a start time. So the panel has to measure tracing time itself. It does that by watching for the flag turning from false to true and remembering `Time.time` at that moment.

That check must run every frame, not only inside the once-a-second refresh branch. Otherwise the start time could be up to a second late. It also can't sit inside the refresh branch for another reason: the branch is skipped entirely while `m_LocationController` is null, so a trace started then would be missed. I put the detection at the top of `Update` with a `m_wasTracing` field holding the previous frame's value. The refresh condition already dereferences `m_controller` whenever more than a second has passed since the last refresh, so reading `TracingRoute` at the top adds no new assumption.

On the falling edge I store the duration in `m_lastTraceDuration`. That lets the panel show a "Last Trace Time" line after tracing ends. If the panel is enabled while tracing is already under way, the first frame sees true after a false default and starts the clock then. The panel can't know better, and it measures from when it first noticed.

The elapsed time line goes in its own block after the traced-path section, not inside the empty block. The reason is that the empty block only runs when `TracePath` has more than one point. Right after tracing begins the path may have zero or one point, yet the user should already see the timer ticking.

Average speed is different: it needs a path length. So it belongs in the previously empty block, where `pathLength` has already been computed from a path with at least two points. The speed is `pathLength / elapsed * 3600`. It is passed through the same `ConvertMP.getDistanceStr` with `CurrentDataStore.Metric` that the length line uses, with "/h" appended. That way it follows the user's unit choice without new conversion code, assuming the path length is probably in the same base unit `getDistanceStr` expects, as its existing use implies.

The edge detection runs before the refresh in the same frame. So on the very frame tracing starts, `elapsed` can be exactly zero, which is why the speed line is guarded by `elapsed > 0`. The timer line needs no guard: at zero it reads "0:00:00". Very early readings can swing while the path is short, but they settle as the trace grows.

For the time display I add a small static `formatElapsed` that turns seconds into h:mm:ss through `TimeSpan.FromSeconds`. It uses the whole `TotalHours` for the hour part, so traces longer than a day don't wrap. It clamps negatives to zero with `Math.Max`. `System` is already imported, so no new using is needed.

Here is an example. Tracing starts at 10.0 s, and a refresh happens at 130.5 s with a 600-unit traced path. Today the panel shows only "Traced Path Length" for 600. Afterwards the elapsed time is 120.5, so the panel adds an average speed formatted from 600 / 120.5 * 3600 ≈ 17925 units per hour. With metres that reads as roughly 17.9 km in whatever form `getDistanceStr` produces, followed by "/h". It also shows "Tracing Time: 0:02:00", since 120.5 seconds is 2 minutes and 0 whole seconds.

Now suppose tracing stops at 200.0 s. `m_lastTraceDuration` becomes 190.0, and later refreshes show "Last Trace Time: 0:03:10" instead of the running timer. Before any trace has happened, `m_lastTraceDuration` is 0 and neither line appears, so the label is unchanged for users who never trace.

The existing sections, their order and their texts stay as they were. The new lines only append after the traced-path length and before the loaded-path section. The header comment describing the panel gets a sentence about the tracing section.

A test should check several cases:
- No tracing line appears before tracing starts.
- "Tracing Time" appears while `TracingRoute` is true, even with an empty trace.
- "Average Speed" appears only once the trace has two points and time has passed.
- After tracing stops, "Last Trace Time" replaces the running timer.

@@ -3,7 +3,10 @@
  * refreshing it at most about once a second. Each refresh starts with latitude and longitude at
  * four decimals and adds a section only when its data exist. ConvertMP formats distances in the
  * unit system chosen by the data store's Metric flag. Nothing is shown until the controller has a
- * location controller.
+ * location controller. While the controller traces a route, the elapsed tracing time is shown,
+ * plus the average speed once the traced path has a length; after tracing stops, the duration of
+ * the last trace is shown instead. The tracing clock starts on the first frame the panel sees
+ * tracing begin.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,12 @@
     public Text m_infoLabel;
     public float m_lastUpdate;
 
+    // Time.time when the panel first saw the controller start tracing a route.
+    private float m_traceStartTime;
+    // Duration of the most recently finished trace in seconds, zero if none has finished yet.
+    private float m_lastTraceDuration;
+    private bool m_wasTracing;
+
 
     // Use this for initialization
     void Start ()
@@ -25,6 +34,18 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Tracing start and stop are tracked every frame so the elapsed time does not lag the
+        // once-a-second refresh below.
+        bool tracing = m_controller.TracingRoute;
+        if (tracing && !m_wasTracing)
+        {
+            m_traceStartTime = Time.time;
+        }
+        else if (!tracing && m_wasTracing)
+        {
+            m_lastTraceDuration = Time.time - m_traceStartTime;
+        }
+        m_wasTracing = tracing;
        
         // A refresh needs more than one second since the last one, e.g. a refresh at 10.0 s means
         // the next comes on the first frame after 11.0 s.
@@ -64,7 +85,22 @@
                 info += "\n\nTraced Path Length: \t" + lengthStr;
                 if (m_controller.TracingRoute)
                 {
+                    float elapsed = Time.time - m_traceStartTime;
+                    if (elapsed > 0)
+                    {
+                        string speedStr = ConvertMP.getDistanceStr(pathLength / elapsed * 3600, m_controller.CurrentDataStore.Metric);
+                        info += "\nAverage Speed: \t" + speedStr + "/h";
+                    }
                 }
+            }
+
+            if (m_controller.TracingRoute)
+            {
+                info += "\n\nTracing Time: \t" + formatElapsed(Time.time - m_traceStartTime);
+            }
+            else if (m_lastTraceDuration > 0)
+            {
+                info += "\n\nLast Trace Time: \t" + formatElapsed(m_lastTraceDuration);
             }
 
             if (m_controller.ManualPath != null && m_controller.ManualPath.PointCount > 1)
@@ -90,4 +126,11 @@
         }
 
     }
+
+    // Formats a duration in seconds as h:mm:ss, e.g. 3725.4 gives "1:02:05".
+    static string formatElapsed(float seconds)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(Math.Max(0, (double)seconds));
+        return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+    }
 }
